Entering a batch of activity resources is slow today. The popup takes one record at a time, closes after every successful save, and the whole list is fetched again each time. Users need a toolbar option to paste many resources at once, one per line, with code and name separated by a tab or semicolon, or just a name.

Bad lines, including overlong values and codes already listed or repeated, should be pointed out by line number before anything is saved. If the server refuses a record, stop there, keep the unsaved lines for another try, and show why. Single entry must keep working as it does.

The page is built around one editing buffer. ModelObject holds the record open in the popup, an id of 0 marks it as new, and the header comment says each successful write reloads the whole list from the server. The comment on IsPopupVisible adds that a successful submit clears the flag. So entering twenty resources means opening the popup twenty times, filling two fields, saving, and sitting through twenty full list fetches. Nothing on the toolbar offers another way in: the add button runs ClickedAddButton, and the next button along is already edit.

The smallest remedy would be a second submit button that saves and leaves the popup open with a blank record. That saves the reopening, but the typing stays, and so does a reload per record unless the reload is pulled out of the single save path. People who define a set of resources usually have them in a table or a text already, so I prefer a separate popup with one text area that takes the whole set. It also leaves ModelObject and the existing popup's flow alone, which matters because single entry has to behave exactly as before.

The line format should accept what a spreadsheet puts on the clipboard, which is tab-separated cells, and something a person can type, which is a semicolon. I look for a tab first and fall back to the first semicolon. With "K02;E-posta", IndexOf for the tab gives -1, the semicolon is at 3, so kod becomes "K02" and adi "E-posta". With "Ziyaret" neither is found, the index stays -1, and the slice from index 0 is the whole line, so the row has a name and no code. A further semicolon stays inside the name, which is harmless text. A further tab means a third column, and I report that instead of storing a tab in a name.

Trimming needs care. If I trimmed the whole line first, "K01" followed by a tab and an empty cell would shrink to "K01" and be read as a name with no code. That is a silently wrong record. So only the carriage return comes off the raw line, and kod and adi are trimmed after the split. That input then gives a blank adi and the message "1. satır: ad boş olamaz." Blank lines are skipped, but numbering follows the original text, so a message points at the line the user sees.

The length limits already exist as literals in the form: 30 for the kod input and 100 for the adi text area. The inputs enforce them in the single popup, but a pasted block goes through one text area with no useful overall limit, so the check has to run per row. I don't want the same two numbers living in two places, so they become KodMaxLength and AdiMaxLength, and the form passes those. The values do not change, so the form behaves as it does now.

The bulk text area reuses CreateQUAVINEXInput_1, which already builds the name text area. Its length parameter is a nullable int, so I pass null. That probably means no limit inside the input component, and it is worth confirming by pasting a long block. The comments in the helper class say it serves only kod and adi and that the second method is called with a length of 100. Both statements stop being true and are corrected with the change.

Repeated codes deserve a check here even if the server has its own opinion. The typical bulk accident is pasting the same block twice, and that creates many records in one click. I compare each code with the codes in DataSource and with the earlier lines of the same paste, ignoring case. DataSource is only as fresh as the last load, so this is a courtesy check and the server keeps the final word. Rows without a code are not compared, because a missing code cannot identify anything.

All of these checks run before the first request. If line 7 is too long, saving lines 1 to 6 and then complaining would leave the user working out which part of the block still matters. Reporting every bad line at once and sending nothing keeps the text and the database in step. The messages go in a list under the text area, since a toast suits one sentence and disappears, while a list of line numbers has to stay in view while the user fixes them.

Server refusals are different, because they can only be found while sending. Each row goes out as a CrmAktiviteKayModel to the insert endpoint, and the result is judged by ApiBasarili like any other call. I considered carrying on after a failure and collecting all the errors. But if the server is unreachable, every remaining row would fail too, each after its own wait, so stopping at the first refusal is kinder. The price is that a second refusal is discovered only on the next attempt.

What makes a retry safe is the text left behind. The loop counts rows saved, and a finally block rewrites TopluMetin to the rows after that count. Take three rows, K01 with Telefon, "K02;E-posta" and "Ziyaret", where the server refuses the second. The count is 1, the box now holds the last two lines, and the error names the text "K02;E-posta". Under the present code the same user would have added K01 alone, waited for the reload, and opened the popup again for each of the others. The finally also covers an exception from the call itself, so rows already saved do not remain in the box to be sent twice.

The reload happens once, after the loop, and only if at least one row was saved. This is where most of the time is won, since twenty rows cost twenty inserts and one list fetch. After a partial run the reload also refreshes DataSource, so the repeated-code check on the next attempt knows about the rows that went in. Full success closes the popup and shows the usual success toast, while a partial run leaves it open with a toast giving the two counts.

The toolbar button belongs next to add, but the fragment uses fixed sequence numbers with no gap between the two buttons. Renumbering everything after it would be noise. A render tree region has its own sequence space, so I open one at 68, where the whitespace between add and edit sits now, and number the new button inside it from 0. The popup goes at the end of BuildRenderTree and takes numbers from 92 upwards, clear of those already used there and in the toolbar.

Opening the bulk popup clears the previous text and errors, in the same spirit as the add button starting with a blank model. Closing it and opening it again therefore loses unsaved lines, which I accept because the popup stays open after a failure for exactly that purpose. The page is opened elsewhere through OpenPage with just its type, and no public member changes, so that call is unaffected.

Tests should pin the parsing and the stopping rule. Tab, semicolon and name-only lines should give the expected kod and adi, and a code followed by an empty cell should be reported, not turned into a name. A name of exactly 100 characters passes and one of 101 does not. One bad line among good ones should lead to no insert at all. A refusal on the second of three rows should give two insert calls, one list reload, an open popup, and the last two lines in the box. A fully accepted paste should reload once and close the popup.

@@ -4,8 +4,9 @@
  * OnCreatingPage, which builds the footer toolbar and the column set and then loads the list. Add,
  * edit and delete actions share ModelObject as the popup's editing buffer, and ModelObject.id
  * decides between insert and update on submit. Every API call is judged by ApiBasarili, and
- * failures are reported through the toast with text from ApiHataMesaji. Each successful write
- * reloads the whole list from the server.
+ * failures are reported with text from ApiHataMesaji. Each successful write reloads the whole
+ * list from the server. A second popup takes many new records as pasted lines, inserts them one
+ * by one and reloads the list once at the end.
  */
 using QUAVINEXModels;
 using QUAVINEXModels.Enums;
@@ -109,22 +110,29 @@
         private CrmAktiviteKayModel ModelObject { get; set; } = new CrmAktiviteKayModel();
 
         /// <summary>
+        /// Length limits shared by the popup's inputs and the bulk entry check.
+        /// </summary>
+        private const int KodMaxLength = 30;
+        private const int AdiMaxLength = 100;
+
+        /// <summary>
         /// Set by the component reference capture in BuildRenderTree, so it stays null until the
         /// grid first renders; every use goes through ?. for that reason.
         /// </summary>
         private YGrid<CrmAktiviteKayModel> grid { get; set; }
         private GridViewTemplate gridViewTemplate { get; set; }
         /// <summary>
-        /// Also captured on render, which is why each error and success message is sent through
-        /// Toast?. and is skipped while it is still null.
+        /// Also captured on render, which is why each toast message is sent through Toast?. and is
+        /// skipped while it is still null.
         /// </summary>
         private ToastProvider Toast { get; set; }
         private Client.Components.General.MessageBox MessageBox { get; set; }
 
         /// <summary>
-        /// Renders four blocks in order: a loading panel that wraps the grid template and grid, a
-        /// toast provider, a message box, and the edit popup. The popup has two inputs and a
-        /// cancel/submit footer. The sequence numbers given to the builder are fixed per call site
+        /// Renders five blocks in order: a loading panel that wraps the grid template and grid, a
+        /// toast provider, a message box, the edit popup with two inputs, and the bulk entry popup
+        /// with one text area. Each popup has a cancel/submit footer.
+        /// The sequence numbers given to the builder are fixed per call site
         /// and must stay unique within this method.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
@@ -213,7 +221,7 @@
                   global::__Blazor.Client.Pages.CRM.Tanimlar.AktiviteKayTanimlari.TypeInference.CreateQUAVINEXInput_0(__builder2, 35, 36, 
                                     InputGroupType.Text
                   , 37, 
-                                                             30
+                                                             KodMaxLength
                   , 38, 
                                            Localizer["kodu"]
                   , 39, 
@@ -229,7 +237,7 @@
                   global::__Blazor.Client.Pages.CRM.Tanimlar.AktiviteKayTanimlari.TypeInference.CreateQUAVINEXInput_1(__builder2, 43, 44, 
                                     InputGroupType.TextArea
                   , 45, 
-                                                                  100
+                                                                  AdiMaxLength
                   , 46, 
                                            Localizer["adi"]
                   , 47, 
@@ -272,6 +280,55 @@
               }
               ));
               __builder.CloseComponent();
+              __builder.AddMarkupContent(92, "\r\n\r\n");
+              // Bulk entry popup: one text area for the pasted lines, with the problems found in
+              // them listed underneath.
+              __builder.OpenComponent<DevExpress.Blazor.DxPopup>(93);
+              __builder.AddComponentParameter(94, "HeaderText", "Toplu Kaynak Ekle");
+              __builder.AddComponentParameter(95, "Scrollable", true);
+              __builder.AddComponentParameter(96, "ShowFooter", true);
+              __builder.AddComponentParameter(97, "Width", "700px");
+              __builder.AddComponentParameter(98, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(this.IsTopluPopupVisible));
+              __builder.AddComponentParameter(99, "VisibleChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => this.IsTopluPopupVisible = __value, this.IsTopluPopupVisible))));
+              __builder.AddAttribute(100, "BodyContentTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.IPopupElementInfo>)((context) => (__builder2) => {
+                  // No overall length limit here; each line is checked by TopluSatirlariDenetle.
+                  global::__Blazor.Client.Pages.CRM.Tanimlar.AktiviteKayTanimlari.TypeInference.CreateQUAVINEXInput_1(__builder2, 101,
+                      102, InputGroupType.TextArea,
+                      103, null,
+                      104, "Her satıra bir kaynak: kod ve ad, sekme veya noktalı virgülle ayrılmış",
+                      105, TopluMetin,
+                      106, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => TopluMetin = __value, TopluMetin)),
+                      107, () => TopluMetin);
+                  if (TopluHatalar.Count > 0)
+                  {
+                      __builder2.OpenElement(108, "ul");
+                      __builder2.AddAttribute(109, "class", "text-danger mt-3 mb-0");
+                      foreach (var hata in TopluHatalar)
+                      {
+                          __builder2.OpenElement(110, "li");
+                          __builder2.AddContent(111, hata);
+                          __builder2.CloseElement();
+                      }
+                      __builder2.CloseElement();
+                  }
+              }
+              ));
+              __builder.AddAttribute(112, "FooterContentTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.IPopupElementInfo>)((context) => (__builder2) => {
+                  __builder2.OpenComponent<DevExpress.Blazor.DxButton>(113);
+                  __builder2.AddComponentParameter(114, "RenderStyle", ButtonRenderStyle.Danger);
+                  __builder2.AddComponentParameter(115, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Localizer["vazgec"]));
+                  __builder2.AddComponentParameter(116, "style", "margin-right:5px;");
+                  __builder2.AddComponentParameter(117, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => IsTopluPopupVisible = false));
+                  __builder2.CloseComponent();
+                  __builder2.AddMarkupContent(118, "\r\n        ");
+                  __builder2.OpenComponent<DevExpress.Blazor.DxButton>(119);
+                  __builder2.AddComponentParameter(120, "RenderStyle", ButtonRenderStyle.Primary);
+                  __builder2.AddComponentParameter(121, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Localizer["ekle"]));
+                  __builder2.AddComponentParameter(122, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, TopluKaydetAsync));
+                  __builder2.CloseComponent();
+              }
+              ));
+              __builder.CloseComponent();
         }
 
         /// <summary>
@@ -345,7 +402,7 @@
         }
 
         /// <summary>
-        /// Builds the toolbar with add, edit, delete, reload and close buttons, each tied to a
+        /// Builds the toolbar with add, bulk add, edit, delete, reload and close buttons, each tied to a
         /// handler on this page. It then requests a re-render so a layout already showing the page
         /// picks up the new fragment.
         /// </summary>
@@ -361,7 +418,18 @@
                 __builder.AddComponentParameter(66, "IconCssClass", "fas fa-plus fs-4");
                 __builder.AddComponentParameter(67, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(this.ClickedAddButton))));
                 __builder.CloseComponent();
-                __builder.AddMarkupContent(68, "\r\n                ");
+                // The bulk add button sits in a region, which has its own sequence numbers, so the
+                // buttons after it keep theirs.
+                __builder.OpenRegion(68);
+                __builder.AddMarkupContent(0, "\r\n                ");
+                __builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(1);
+                __builder.AddComponentParameter(2, "TooltipText", "Toplu ekle");
+                __builder.AddComponentParameter(3, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
+                __builder.AddComponentParameter(4, "IconCssClass", "fas fa-list fs-4");
+                __builder.AddComponentParameter(5, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(this.ClickedTopluEkleButton))));
+                __builder.CloseComponent();
+                __builder.AddMarkupContent(6, "\r\n                ");
+                __builder.CloseRegion();
                 __builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(69);
                 __builder.AddComponentParameter(70, "TooltipText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Localizer["duzenle"]));
                 __builder.AddComponentParameter(71, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
@@ -599,6 +667,154 @@
         /// </summary>
         private bool IsPopupVisible { get; set; }
 
+        /// <summary>
+        /// State of the bulk entry popup: its visibility, the pasted text, and the problems listed
+        /// under the text area.
+        /// </summary>
+        private bool IsTopluPopupVisible { get; set; }
+        private string TopluMetin { get; set; }
+        private List<string> TopluHatalar { get; set; } = new List<string>();
+
+        /// <summary>
+        /// One non-blank pasted line: its number in the text, the line itself, and the record read
+        /// from it.
+        /// </summary>
+        private sealed record TopluSatir(int No, string Metin, CrmAktiviteKayModel Model);
+
+        private void ClickedTopluEkleButton()
+        {
+            TopluMetin = null;
+            TopluHatalar = new List<string>();
+            IsTopluPopupVisible = true;
+        }
+
+        /// <summary>
+        /// Reads one record per line, split at the first tab or, without a tab, at the first
+        /// semicolon. A line with neither is a name without a code.
+        /// </summary>
+        private static List<TopluSatir> TopluSatirlariCoz(string metin)
+        {
+            var satirlar = new List<TopluSatir>();
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return satirlar;
+            }
+
+            var hamSatirlar = metin.Split('\n');
+            for (var i = 0; i < hamSatirlar.Length; i++)
+            {
+                // Tabs are kept here: trimming them would turn a code with an empty name cell into
+                // a name.
+                var satir = hamSatirlar[i].TrimEnd('\r');
+                if (string.IsNullOrWhiteSpace(satir))
+                {
+                    continue;
+                }
+
+                var ayrac = satir.IndexOf('\t');
+                if (ayrac < 0)
+                {
+                    ayrac = satir.IndexOf(';');
+                }
+
+                var kod = ayrac < 0 ? null : satir[..ayrac].Trim();
+                satirlar.Add(new TopluSatir(i + 1, satir, new CrmAktiviteKayModel
+                {
+                    kod = string.IsNullOrWhiteSpace(kod) ? null : kod,
+                    adi = satir[(ayrac + 1)..].Trim()
+                }));
+            }
+
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Returns a message for each problem in the lines. A code counts as repeated when it is in
+        /// the loaded list or on an earlier line, ignoring case.
+        /// </summary>
+        private List<string> TopluSatirlariDenetle(List<TopluSatir> satirlar)
+        {
+            var hatalar = new List<string>();
+            var kodlar = new HashSet<string>(
+                DataSource.Where(x => !string.IsNullOrWhiteSpace(x.kod)).Select(x => x.kod.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var satir in satirlar)
+            {
+                var model = satir.Model;
+                if (string.IsNullOrWhiteSpace(model.adi))
+                    hatalar.Add($"{satir.No}. satır: ad boş olamaz.");
+                else if (model.adi.Contains('\t'))
+                    hatalar.Add($"{satir.No}. satır: ikiden fazla sütun var.");
+                else if (model.adi.Length > AdiMaxLength)
+                    hatalar.Add($"{satir.No}. satır: ad en fazla {AdiMaxLength} karakter olabilir.");
+
+                if (model.kod?.Length > KodMaxLength)
+                    hatalar.Add($"{satir.No}. satır: kod en fazla {KodMaxLength} karakter olabilir.");
+                else if (model.kod != null && !kodlar.Add(model.kod))
+                    hatalar.Add($"{satir.No}. satır: {model.kod} kodu zaten var.");
+            }
+
+            return hatalar;
+        }
+
+        /// <summary>
+        /// Inserts the pasted records in order once every line passes the check. It stops at the
+        /// first record the server refuses and leaves that line and the ones after it in the box.
+        /// </summary>
+        private async Task TopluKaydetAsync()
+        {
+            var satirlar = TopluSatirlariCoz(TopluMetin);
+            TopluHatalar = TopluSatirlariDenetle(satirlar);
+            if (satirlar.Count == 0)
+            {
+                Toast?.ShowError("Eklenecek satır bulunamadı.");
+                return;
+            }
+
+            if (TopluHatalar.Count > 0)
+            {
+                return;
+            }
+
+            var eklenen = 0;
+            try
+            {
+                foreach (var satir in satirlar)
+                {
+                    var result = Api.Send<int>(EndPoints.CrmAktiviteKayInsert, satir.Model);
+                    if (!ApiBasarili(result))
+                    {
+                        TopluHatalar.Add($"{satir.Metin}: {ApiHataMesaji(result, "Kaynak eklenemedi.")}");
+                        break;
+                    }
+
+                    eklenen++;
+                }
+            }
+            finally
+            {
+                // Saved lines leave the box even if a call throws, so a retry can't insert them
+                // twice.
+                TopluMetin = string.Join("\n", satirlar.Skip(eklenen).Select(x => x.Metin));
+            }
+
+            if (TopluHatalar.Count == 0)
+            {
+                IsTopluPopupVisible = false;
+                Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"]);
+            }
+            else
+            {
+                Toast?.ShowError($"{eklenen} satır eklendi, {satirlar.Count - eklenen} satır eklenmedi.");
+            }
+
+            if (eklenen > 0)
+            {
+                await LoadGridDataAsync();
+            }
+        }
+
         public void Dispose()
         {
 
@@ -626,8 +842,8 @@
 }
 namespace __Blazor.Client.Pages.CRM.Tanimlar.AktiviteKayTanimlari {
     /// <summary>
-    /// Creates QUAVINEXInput with TValue inferred from the bound value, here string for both kod and
-    /// adi. Both methods pass the same six parameters.
+    /// Creates QUAVINEXInput with TValue inferred from the bound value, here string for kod, adi and
+    /// the bulk entry text. Both methods pass the same six parameters.
     /// </summary>
     file static class TypeInference
     {
@@ -647,8 +863,8 @@
         __builder.CloseComponent();
         }
         /// <summary>
-        /// Same body as the previous method, called by the adi text area with its own sequence
-        /// numbers (43 to 49) and a length of 100.
+        /// Same body as the previous method, called by the adi text area and, with a null length,
+        /// by the bulk entry text area. Each call has its own sequence numbers.
         /// </summary>
         public static void CreateQUAVINEXInput_1<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int seq, int __seq0, global::Client.Components.Models.InputGroupType __arg0, int __seq1, global::System.Nullable<int> __arg1, int __seq2, global::System.String __arg2, int __seq3, TValue __arg3, int __seq4, global::Microsoft.AspNetCore.Components.EventCallback<TValue> __arg4, int __seq5, global::System.Linq.Expressions.Expression<global::System.Func<TValue>> __arg5)
         {
